The Custom voice always begins from one fixed set of numbers. To tune a variation of another preset, a caller has to copy that preset's settings by hand, or assign the preset to Custom and lose Custom's own name. Let callers restart Custom from any fixed preset, chosen by its property name, with the voice still named Custom. Clearing Custom should bring back the preset chosen last, and Overhear's settings if none was chosen. Custom itself or an unknown name should be rejected with the current voice left intact. The set of voices that callers discover must not grow.

Custom is the one voice in this class that is meant to be tuned, yet it has only one starting point. When the backing field `_custom` is null, the getter builds a voice with Speed 92, Pitch 32, Mouth 138, Throat 108 and Singmode 0, named Custom. The comment above it says these numbers copy Overhear under a different name. Anyone who wants to begin from Scream or Narrator gets no help from that code.

The setter looks like a way round this, but it stores exactly what it is given. If a caller assigns the Scream preset to Custom, the shared voice is that Scream object, with whatever Name it carries. The result then sounds right and is labelled wrong. Avoiding that means writing all five settings out again at the call site together with the name Custom, and such a copy goes stale as soon as the preset is retuned.

The default has the same weakness on a smaller scale. The literals in the getter are a second copy of Overhear, held in step only by a comment. If I am going to build Custom from a named preset anyway, the default should be the first user of that path, with Overhear as the initial choice. The numbers on a first read stay 92, 32, 138, 108 and 0, and the duplicate goes away.

The first design question is the form of the entry point. The voice test tool loops over the properties of `VoiceTemplates`, and `VoiceLogic` also collects them by reflection. Any new public property would therefore turn up among the voices, and one that is not a voice at all would probably break those loops. So the new entry point is a static method, `StartCustomFrom`, and the remembered choice is a private field. Neither is returned by `GetProperties()`, so the set that those callers discover stays as it is.

The method takes a property name and not a `SpeechVoice`. Accepting an object would be slightly shorter, but then there would be nothing dependable to rebuild from: the object could be altered after the call, and clearing Custom would bring back the altered values. A name always leads to a freshly built preset. It also suits the way this class is used, since the presets are already selected by property name.

To turn a name into a preset I prefer an explicit switch, `FixedPreset`, over another reflection lookup. Reflection would find Custom as readily as the others, and that is a trap: with Custom recorded as its own basis, reading it while `_custom` is null would call the builder, which would read Custom again, without end. The switch leaves Custom out, so that request falls to the default branch and throws. The price is that a future preset needs its own case, and I say so in the comment on the method.

`BuildCustom` copies Speed, Pitch, Mouth, Throat and Singmode from the chosen preset into a new `SpeechVoice` and sets Name to Custom. I could take the fresh preset object and overwrite its Name. The initializer has the same shape as the block it replaces, though, and it puts the one deliberate difference in plain sight. It also means Custom never shares an object with the preset it came from. These are the same six members that the existing default fills in, so nothing it sets today is dropped.

Failure has to be harmless. `StartCustomFrom` builds the new voice before it touches either field, so an unknown name throws an `ArgumentException` while `_customBasis` and `_custom` still hold their earlier values. Doing the assignment first would be worse than an exception at the call: the bad name would be stored, and a later innocent read of Custom after a clear would be the one to throw. With this order `_customBasis` can only ever contain a name that the switch accepts. A null name also reaches the default branch and is rejected in the same way.

Take the default case first. With nothing assigned, reading Custom gives 92, 32, 138, 108, 0 and the name Custom under the present lines. Under the new lines `_customBasis` is Overhear, the builder copies that preset, and the result is the same six values. A second read returns the same instance in both versions, because the null check and the shared field stay.

Now take Scream. Today, after `VoiceTemplates.Custom = VoiceTemplates.Scream`, a read returns the Scream object itself, and after assigning null the next read falls back to Speed 92 and Pitch 32. With the new method, `StartCustomFrom("Scream")` returns a voice that has Scream's five settings and the name Custom, and the next read of Custom returns that same object. If the caller then moves Pitch and later assigns null, the following read is built from Scream again, with Scream's own Pitch. Passing "Custom" or "scream" throws, since the match is exact, and whatever was being tuned survives.

There is one consequence for anyone holding on to an earlier Custom. Restarting replaces the shared instance and does not write into the old one, so a reference taken before the call keeps its old values. That is how assignment through the setter behaves already, and the voice test tool puts the Custom object into its selection list, so it would have to refresh that entry if it adopts the method. I return the new voice from `StartCustomFrom` to make that convenient, and the documentation mentions the earlier references.

Assigning a voice through the setter does not change the remembered preset. An arbitrary voice has no preset name I could trust, and guessing one from its Name would be wrong as soon as somebody edits it. So the setter keeps its present meaning, and null means going back to the last preset that was explicitly chosen. For code that never calls the new method, that is still Overhear.

Several comments need to follow. The header describes Custom's life as a first read and a setter, so it should mention where the voice starts and how to restart it. The summary on `_custom` should list the third way the field gets filled. Overhear deserves a short remark too, because from here on retuning it also shifts Custom's defaults, where the two were separate literals before. I think that link is what the old comment intended, but it should not surprise whoever adjusts Overhear next. The exception type also needs a `using System;` line above the namespace.

A test should pin the first read to the six known values, then walk every property except Custom, call `StartCustomFrom` with its name, and compare the five settings while expecting the name Custom. That loop also catches a new preset that was never added to the switch. Beyond that I would check that a null assignment after choosing Scream restores Scream's settings, that "Custom", null and a misspelt name throw and leave the same instance in place, and that the property list has not grown. Since the state is static, each test has to finish by calling `StartCustomFrom("Overhear")`, otherwise the order of the tests starts to matter.

@@ -2,8 +2,11 @@
  * Supplies named voice presets that FireVoice can select by property name. Each fixed preset
  * getter builds a new SpeechVoice on every call. Callers can therefore change the result without
  * affecting later lookups. Custom is the exception: one shared instance is created on first read
- * and can be replaced through its setter.
+ * and can be replaced through its setter. It begins with Overhear's settings, and StartCustomFrom
+ * restarts it from any fixed preset.
  */
+using System;
+
 namespace StepBack.Rendering.Voice;
 
 public class VoiceTemplates
@@ -74,6 +77,8 @@
         }
     }
 
+    // Custom is built from these settings unless StartCustomFrom picks another preset, so a change
+    // here also changes Custom's defaults.
     public static SpeechVoice Overhear
     {
         get
@@ -140,25 +145,23 @@
     }
     
     /// <summary>
-    /// This stays null until Custom is first read or assigned.
+    /// Names the fixed preset that Custom is built from. It only ever holds a name that
+    /// FixedPreset accepts, because StartCustomFrom builds the voice before storing the name.
+    /// </summary>
+    private static string _customBasis = nameof(Overhear);
+
+    /// <summary>
+    /// This stays null until Custom is first read or assigned, or StartCustomFrom is called.
     /// </summary>
     private static SpeechVoice _custom;
     public static SpeechVoice Custom { 
         get
         {
-            // Assigning null to Custom makes the next read rebuild the defaults. These defaults
-            // copy Overhear's settings under a different name.
+            // Assigning null to Custom makes the next read rebuild it from the preset last given
+            // to StartCustomFrom, or from Overhear if there was none.
             if(_custom == null)
             {
-                _custom = new SpeechVoice()
-                {
-                    Speed = 92,
-                    Pitch = 32,
-                    Mouth = 138,
-                    Throat = 108,
-                    Singmode = 0,
-                    Name = nameof(Custom)
-                };
+                _custom = BuildCustom(_customBasis);
             }
             // Every reader gets this same instance, so changing its fields affects all later uses
             // of Custom.
@@ -168,4 +171,64 @@
             _custom = value;
         }
     }
+
+    /// <summary>
+    /// Restarts Custom with the settings of a fixed preset while keeping the name Custom. The
+    /// choice is remembered, so assigning null to Custom later returns to the same preset.
+    /// This is a method because callers find the voices by listing the properties of this class.
+    /// </summary>
+    /// <param name="presetName">The property name of any preset except Custom itself.</param>
+    /// <returns>The new shared Custom voice. References read earlier keep the old one.</returns>
+    /// <exception cref="ArgumentException">No fixed preset has this name.</exception>
+    public static SpeechVoice StartCustomFrom(string presetName)
+    {
+        // Build first, so that an unknown name throws before the current voice is lost.
+        var voice = BuildCustom(presetName);
+        _customBasis = presetName;
+        _custom = voice;
+        return voice;
+    }
+
+    private static SpeechVoice BuildCustom(string presetName)
+    {
+        var basis = FixedPreset(presetName);
+        return new SpeechVoice()
+        {
+            Speed = basis.Speed,
+            Pitch = basis.Pitch,
+            Mouth = basis.Mouth,
+            Throat = basis.Throat,
+            Singmode = basis.Singmode,
+            Name = nameof(Custom)
+        };
+    }
+
+    /// <summary>
+    /// Builds the fixed preset with the given property name. Every new preset needs a case here.
+    /// Custom has none on purpose, because building Custom from itself would never end.
+    /// </summary>
+    private static SpeechVoice FixedPreset(string presetName)
+    {
+        switch(presetName)
+        {
+            case nameof(Narrator):
+                return Narrator;
+            case nameof(Other):
+                return Other;
+            case nameof(Control):
+                return Control;
+            case nameof(Party):
+                return Party;
+            case nameof(Overhear):
+                return Overhear;
+            case nameof(Guardrails):
+                return Guardrails;
+            case nameof(GuardrailsDeep):
+                return GuardrailsDeep;
+            case nameof(Scream):
+                return Scream;
+            default:
+                throw new ArgumentException($"No fixed voice preset is named '{presetName}'.", nameof(presetName));
+        }
+    }
 }
